When an ISDU request is still waiting for its response and a new request arrives, the transfer parser drops the pending request and also throws away the new one. If the device then answers the new request, that response arrives with no pending request and is silently lost, so the transfer never shows up. Users analysing captures where a master re-issues or replaces a request need that second request to be tracked. Add an opt-in setting, RestartOnPendingRequest, that makes such a request start a transfer of its own. Leave the default behaviour unchanged.

ParseIsdu is a two-state machine. In IDLE, a REQUEST ISDU builds a new IolinkTransfer in _currentTransfer and moves the parser to REQUESTED. In REQUESTED, a RESPONSE fills in the rest and returns the transfer, BUSY keeps waiting, and both REQUEST and IDLE ISDUs set _parserState back to IDLE and do nothing else. The comment above that branch says so plainly: a new REQUEST abandons the pending one "and that REQUEST is not itself started as a transfer".

That is where the information goes missing. The REQUEST that arrives during REQUESTED is a valid, complete request with its own index, subindex and payload. The parser returns to IDLE without using it. When the matching RESPONSE then comes in, the IDLE branch lumps RESPONSE with BUSY and drops it. So a master that re-issues a request, for example after a timeout on its side, gets neither transfer reported, even though the second one completes normally on the wire.

Here is an example. Take three ISDUs in order: a read request for Index 0x10, a read request for Index 0x18, then a READ_RESPONSE_POS. Today the first call returns null and moves to REQUESTED. The second returns null and moves back to IDLE. The third finds the parser in IDLE and returns null. Nothing is reported. With the new setting on, the second call replaces the pending transfer with a fresh one for Index 0x18 and stays in REQUESTED. The third call then returns a transfer with Type READ_INDEX, Index 0x18, Success true and the response payload. Its Timestamp and StartFrame come from the second request's start frame. With the setting off, all three calls still return null as they do now.

I want this opt-in, not a new default. IolinkParser creates the transfer parser with the parameterless constructor and feeds ISDUs straight through. Anything built on its output today sees the drop-both behaviour, and changing what transfers come out of an existing capture is a visible change in results. So I add a public bool property, RestartOnPendingRequest, which defaults to false. The existing constructor and every existing call keep producing exactly what they produce now. I keep it as an auto-property, not a constructor parameter, so the construction sites stay untouched.

RestartParsing resets _currentTransfer and _parserState. It should not reset the new setting, because it is configuration, not parse state. A caller that turns the option on and later restarts parsing on a new capture expects it to stay on. The constructor calls RestartParsing, and the auto-property starts false, so the default still holds without extra code. I say this in the property's doc comment so nobody "fixes" RestartParsing later.

Building a transfer from a request currently lives inline in the IDLE branch's REQUEST case, about fifty lines. Both branches now need it, so I move it into a private method, StartTransfer(Isdu isdu). The method creates the transfer, sets Timestamp, Channel, OperateState, StartFrameId, StartFrame, Type, Index, Subindex and the write payload, and sets _parserState to REQUESTED. Its body is the existing code, moved with its comments: the timestamp explanation, the READ_INDEX/READ_SUBINDEX/WRITE_INDEX/WRITE_SUBINDEX choice, the Subindex 0 rule and the copy of PayloadLength bytes into a fresh array. The IDLE case then calls it and breaks. Copying the block into the REQUESTED branch would give two versions that could drift apart. One example is the rule that only write requests carry payload at request time.

I also considered a shorter route: when the option is set, set _parserState to IDLE and call ParseIsdu(isdu) again. That works, but the outer call's return value then depends on the inner call's return value being null, and the re-entry is easy to misread. A plain helper called from both places says what happens directly.

Another route would be to return the abandoned transfer instead of dropping it. ParseIsdu returns at most one transfer per call, though, and callers treat a non-null result as a finished transfer, with Success, ChecksumCorrect and EndFrameId set. An abandoned request has none of those, and returning it would need a new way to mark it incomplete. That is a larger change with its own questions, so I leave it out. The setting only stops the new request from being lost.

In the REQUESTED branch, the REQUEST and IDLE labels currently share one body. I split them. IDLE keeps setting _parserState to IDLE and, as before, does not clear _currentTransfer. REQUEST checks RestartOnPendingRequest. If it is set, it calls StartTransfer, which overwrites _currentTransfer with a fresh object and leaves the state at REQUESTED. Otherwise it falls back to the old assignment to IDLE. isTransferComplete stays false on both paths, because it starts false and only the RESPONSE case sets it to true. Replacing _currentTransfer here cannot disturb a transfer a caller already holds. The object being replaced belongs to a request that never completed and was never returned.

Several edge cases matter. A run of requests with no response, such as REQUEST, REQUEST, REQUEST, then RESPONSE, pairs the response with the last request when the option is on. Each request replaces the pending one, which is the natural reading when a master keeps re-issuing. BUSY between them changes nothing, since BUSY is still a no-op in both states. A null isdu is still ignored before the switch. The RESPONSE case is untouched, so Success, HasErrorCode, ErrorCode, EndFrameId and ChecksumCorrect behave exactly as now, including Success false for RESERVED or negative services. ParseFrame shares no state with ParseIsdu and does not need to change.

Some comments become wrong and need fixing. The ParseIsdu summary says "In IDLE only a REQUEST starts a transfer". That still holds, but I add that with the option set a REQUEST during a pending request also starts one. The comment above the REQUESTED case has to describe the split: IDLE abandons, REQUEST abandons and is dropped unless the setting is on. The file header describes a strict pairing of a request with the next response. I add one sentence there about the setting, so the header does not promise behaviour that no longer always holds. The comment at the end of ParseIsdu about _currentTransfer staying set until a later REQUEST replaces it stays true: a REQUEST still replaces it, now from either state when the option is on.

Tests should pin down several things. First, the three-ISDU sequence returns null, null, null with the option off. With it on, it returns null, null, then a transfer whose Index and Timestamp come from the second request. Second, a write request for Index 0x20 followed by a second write request for Index 0x21 and a WRITE_RESPONSE_POS yields Index 0x21 and the second request's payload bytes, not the first's. Third, REQUEST, IDLE, RESPONSE still returns null with the option on, since IDLE still abandons. Fourth, setting the option, calling RestartParsing and replaying the sequence still yields the transfer, which confirms the setting survives a restart. Finally, a plain REQUEST then RESPONSE gives identical transfers with the option on and off, which guards the extraction into StartTransfer against any drift in the fields it sets.

@@ -2,7 +2,9 @@
  * Builds transfer records from two sources. ParseIsdu pairs a request Isdu with the next response
  * Isdu through a two-state machine, returning a finished transfer only when the response arrives
  * and null otherwise. Isdus must be given in the order they were parsed, since the pending request
- * is held between calls in _currentTransfer. ParseFrame keeps no state and turns each PAGE-channel
+ * is held between calls in _currentTransfer. A REQUEST arriving while another is pending abandons
+ * the pending one; with RestartOnPendingRequest set it starts a new transfer of its own, otherwise
+ * it is dropped as well. ParseFrame keeps no state and turns each PAGE-channel
  * frame directly into a one-byte transfer.
  */
 using System;
@@ -18,6 +20,14 @@
         private IolinkTransfer _currentTransfer;
         private parserState _parserState;
 
+        /// <summary>
+        /// When true, a REQUEST arriving while another request is still pending abandons the
+        /// pending one and starts a new transfer from the new request, so that its response can
+        /// still be paired. When false, the default, the new REQUEST is dropped along with the
+        /// pending one. RestartParsing leaves this setting as it is.
+        /// </summary>
+        public bool RestartOnPendingRequest { get; set; }
+
         private enum parserState
         {
             IDLE,
@@ -37,7 +47,9 @@
 
         /// <summary>
         /// A null isdu is ignored and leaves the state as it was. In IDLE only a REQUEST starts a
-        /// transfer; responses and BUSY arriving with no pending request are dropped.
+        /// transfer; responses and BUSY arriving with no pending request are dropped. While a
+        /// request is pending, a new REQUEST starts a transfer only if RestartOnPendingRequest is
+        /// set.
         /// </summary>
         public IolinkTransfer ParseIsdu(Isdu isdu)
         {
@@ -57,56 +69,7 @@
                                 break;
 
                             case Isdu.IsduType.REQUEST:
-                                _currentTransfer = new IolinkTransfer();
-                                // The timestamp comes from the request's first frame, so it marks
-                                // when the request started, not when the response arrived.
-                                _currentTransfer.Timestamp = isdu.StartFrame.RawFrame.Timestamp;
-                                _currentTransfer.Channel = IolinkTransfer.ChannelType.ISDU;
-                                _currentTransfer.OperateState = isdu.OperateState;
-                                _currentTransfer.StartFrameId = isdu.StartFrameId;
-                                _currentTransfer.StartFrame = isdu.StartFrame;
-                                // Type is chosen by read or write and by subindex or not, giving
-                                // READ_INDEX, READ_SUBINDEX, WRITE_INDEX or WRITE_SUBINDEX;
-                                // requests without a subindex record Subindex 0.
-                                if (isdu.IsReadRequest == true)
-                                {
-                                    if (isdu.HasSubIndex == true)
-                                    {
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.READ_SUBINDEX;
-                                    } else
-                                    {
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.READ_INDEX;
-                                    }
-                                } else
-                                {
-                                    if (isdu.HasSubIndex == true)
-                                    {
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_SUBINDEX;
-                                    }
-                                    else
-                                    {
-                                        _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_INDEX;
-                                    }
-                                }
-                                _currentTransfer.Index = isdu.Index;
-                                if (isdu.HasSubIndex == true)
-                                {
-                                    _currentTransfer.Subindex = isdu.Subindex;
-                                } else
-                                {
-                                    _currentTransfer.Subindex = 0;
-                                }
-                                // Only write requests carry payload at this point, while a read's
-                                // payload comes from the positive read response. PayloadLength
-                                // bytes are copied into a new array, so the transfer does not
-                                // share the Isdu's buffer.
-                                if (isdu.IsWriteRequest == true)
-                                {
-                                    _currentTransfer.Payload = new byte[isdu.PayloadLength];
-                                    Array.Copy(isdu.PayloadData, _currentTransfer.Payload, isdu.PayloadLength);
-                                    _currentTransfer.PayloadLength = isdu.PayloadLength;
-                                }
-                                _parserState = parserState.REQUESTED;
+                                StartTransfer(isdu);
                                 break;
 
                             case Isdu.IsduType.RESPONSE:
@@ -116,12 +79,22 @@
                         break;
 
                     // While a request is pending, a new REQUEST or an IDLE ISDU abandons it
-                    // without returning anything, and that REQUEST is not itself started as a
-                    // transfer; BUSY keeps waiting.
+                    // without returning anything. That REQUEST is started as a transfer of its
+                    // own only when RestartOnPendingRequest is set, and is dropped otherwise;
+                    // BUSY keeps waiting.
                     case parserState.REQUESTED:
                         switch (isdu.Type)
                         {
                             case Isdu.IsduType.REQUEST:
+                                if (RestartOnPendingRequest == true)
+                                {
+                                    StartTransfer(isdu);
+                                } else
+                                {
+                                    _parserState = parserState.IDLE;
+                                }
+                                break;
+
                             case Isdu.IsduType.IDLE:
                                 _parserState = parserState.IDLE;
                                 break;
@@ -177,6 +150,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Begins a new transfer in _currentTransfer from a request Isdu and moves the parser to
+        /// REQUESTED, replacing any transfer held before.
+        /// </summary>
+        private void StartTransfer(Isdu isdu)
+        {
+            _currentTransfer = new IolinkTransfer();
+            // The timestamp comes from the request's first frame, so it marks
+            // when the request started, not when the response arrived.
+            _currentTransfer.Timestamp = isdu.StartFrame.RawFrame.Timestamp;
+            _currentTransfer.Channel = IolinkTransfer.ChannelType.ISDU;
+            _currentTransfer.OperateState = isdu.OperateState;
+            _currentTransfer.StartFrameId = isdu.StartFrameId;
+            _currentTransfer.StartFrame = isdu.StartFrame;
+            // Type is chosen by read or write and by subindex or not, giving
+            // READ_INDEX, READ_SUBINDEX, WRITE_INDEX or WRITE_SUBINDEX;
+            // requests without a subindex record Subindex 0.
+            if (isdu.IsReadRequest == true)
+            {
+                if (isdu.HasSubIndex == true)
+                {
+                    _currentTransfer.Type = IolinkTransfer.TransferType.READ_SUBINDEX;
+                } else
+                {
+                    _currentTransfer.Type = IolinkTransfer.TransferType.READ_INDEX;
+                }
+            } else
+            {
+                if (isdu.HasSubIndex == true)
+                {
+                    _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_SUBINDEX;
+                }
+                else
+                {
+                    _currentTransfer.Type = IolinkTransfer.TransferType.WRITE_INDEX;
+                }
+            }
+            _currentTransfer.Index = isdu.Index;
+            if (isdu.HasSubIndex == true)
+            {
+                _currentTransfer.Subindex = isdu.Subindex;
+            } else
+            {
+                _currentTransfer.Subindex = 0;
+            }
+            // Only write requests carry payload at this point, while a read's
+            // payload comes from the positive read response. PayloadLength
+            // bytes are copied into a new array, so the transfer does not
+            // share the Isdu's buffer.
+            if (isdu.IsWriteRequest == true)
+            {
+                _currentTransfer.Payload = new byte[isdu.PayloadLength];
+                Array.Copy(isdu.PayloadData, _currentTransfer.Payload, isdu.PayloadLength);
+                _currentTransfer.PayloadLength = isdu.PayloadLength;
+            }
+            _parserState = parserState.REQUESTED;
         }
 
         /// <summary>
